Changing one port in a Modify call for a remote iSCSI connection is awkward and easy to get wrong. The primary and secondary port lists can only be assigned whole, and the assigned list replaces what is stored. Assigning just the new port therefore drops the others, and altering a port on the array read back from the property has no effect on what is sent.

Callers should be able to add, remove and alter single ports on either side, starting from the list they assigned. If no list was assigned for that side, the attempt must fail clearly instead of sending a partial list. Assigning and reading whole lists must work as today.

The two port properties on this Modify method are plain pass-throughs. The setter turns the array into a string through the attribute and stores it with PutStringDirect, and the getter fetches that string and parses it again. The comment above the primary property states the rule that matters: the whole list goes out at once, and it replaces what is stored instead of adding to it.

That leads to two traps. The first is assigning only the port that is meant to be new. The second is quieter: the getter parses a string on each read, so the array it hands out is detached from the request. Altering an element of that array, or swapping one out, changes nothing that will be sent unless the caller assigns the array back.

Take a connection whose primary side has ports A and B, where a caller wants to bring in C. Under the present lines, assigning an array holding only C makes the request carry C alone, and by the replacement rule A and B are gone. The correct way is to assign A and B, read them back, build a longer array and assign that, or to build the three-element array beforehand. Every caller has to know this and write the copying.

With the new lines the caller assigns A and B and then calls AddPrimaryPort with C. The method parses the assigned list into a List, appends C and assigns the result through the existing property, so the request carries A, B and C in that order. If the caller next calls RemovePrimaryPorts with a condition that matches only A, the request carries B and C and the call returns 1.

The second trap gets its own operation. Today, reading the primary property and altering the first element leaves the stored string untouched, so A goes out unaltered. EditPrimaryPorts parses the list once, runs the caller's action on each port of that one list and then assigns the list back, so the alteration to A is in the request. This relies on ScRemoteIscsiConnectionPort being a reference type, which it probably is, given that it is used as a method object; that is worth a quick check.

The important decision is what happens when no list was assigned for a side. It is tempting to treat that as an empty list and simply add the port, but that would recreate the first trap in a friendlier wrapper: the request would hold one port and the replacement would drop the rest. This method has only what the caller gave it and does not know the stored ports. So I refuse with an InvalidOperationException whose message starts with the attribute's name, for example "PrimaryScIscsiConnectionPorts must be assigned before single ports can be changed".

I considered having the add operation fetch the stored connection and start from its ports. That would hide a second service call inside what looks like a local operation, and it would make the result depend on when that read happens. Assigning the known list first keeps the starting point explicit and in the caller's hands.

To know whether a list was assigned I keep one Boolean per side, set in the setter. I could instead test the string that GetStringDirect returns, but what it returns for a name that was never stored is not something I want to rest on. The setter stores the string before it sets the flag, so if the conversion throws, the flag keeps its previous value. A null assignment leaves the flag false, because null is no list to start from.

I also considered keeping a live List in the object and converting it only when the call runs. That would spare the repeated parsing, but it would change when the values are captured: today the array is converted at the moment of assignment, and later changes to the caller's own objects do not leak into the request. Working from the stored string preserves that, and port lists are probably short enough for the parsing not to matter.

All six operations finish by assigning the property, so there is still exactly one way a port list enters the request. It also means a failure part way leaves the request alone: if the caller's action throws on the second port, the assignment is never reached and the previously assigned list stays in place.

Removing every port is allowed and assigns an empty array. By the replacement rule that asks for a side without ports, which a caller can already request by assigning an empty array. A later add on that same request then has to parse the empty form again. I treat a null parse result as an empty list so that this does not fail on null, but how the attribute writes and reads an empty array still has to be checked.

The two sides are kept separate throughout. Assigning the primary list must not unlock the secondary operations, since the secondary side would still be sent partially. The shared helper therefore takes both the attribute and the flag for the side in question, and the name in the exception tells the caller which list is missing. Spelling out primary and secondary methods fits the existing paired properties better than a side argument would.

For existing callers nothing should move. The getters are the same, and the setters store the same string under the same name as before and merely record a flag afterwards. The connection class creates this method with a service and an InstanceId, and that construction is untouched. I also extend the comment on the primary property and give the secondary one a comment of its own, so the detached array and the replacement rule are stated on both sides.

Tests should pin down the order after an add, the count and remaining ports after a remove, and that an edit shows up when the property is read again. They should check that each operation throws on an unassigned side even when the other side is assigned, and again after a null assignment if the attribute accepts null. Two more cases are worth having: an action that throws leaves the earlier list intact, and a list emptied by removal can take a new port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DraneVio.Api.Attributes;
@@ -18,6 +19,10 @@
         /// <summary>
         /// This call modifies an iSCSI connection from one array to another.
         /// </summary>
+        /// <remarks>
+        /// To change single ports, first assign the full port list of that side, then use the
+        /// Add, Remove and Edit methods for it.
+        /// </remarks>
         public class DrScToScRemoteIscsiConnectionModifyMethod : DraneVioApiMethod
         {
             /// <summary>
@@ -102,8 +107,25 @@
                 return StartMethodAsyncPrivate();
             }
 
+            /// <summary>
+            /// Gives the assigned ports of one side as a list to work on. A side without an
+            /// assigned list is refused, because a partial list would replace all stored ports.
+            /// </summary>
+            private List<ScRemoteIscsiConnectionPort> GetAssignedPorts(MethodObjectArrayApiAttribute<ScRemoteIscsiConnectionPort> attribute, Boolean assigned)
+            {
+                if (!assigned)
+                {
+                    throw new InvalidOperationException(attribute.GetName() + " must be assigned before single ports can be changed");
+                }
+                ScRemoteIscsiConnectionPort[] ports = attribute.ParseString(GetStringDirect(attribute.GetName()));
+                return new List<ScRemoteIscsiConnectionPort>(ports ?? new ScRemoteIscsiConnectionPort[0]);
+            }
+
             // Method name
             public static readonly String methodName = "Modify";
+            // Whether a full port list was assigned for each side
+            private Boolean primaryPortsAssigned;
+            private Boolean secondaryPortsAssigned;
             // Parameters
             /// <summary>
             /// The InstanceId for the object
@@ -146,18 +168,88 @@
             public static readonly MethodObjectArrayApiAttribute<ScRemoteIscsiConnectionPort> gPrimaryScIscsiConnectionPorts = new MethodObjectArrayApiAttribute<ScRemoteIscsiConnectionPort>("PrimaryScIscsiConnectionPorts", 30, false, "Primary iSCSI Connection Ports");
             /// <summary>
             /// The whole port list is sent at once; setting it replaces what is stored, it does not
-            /// add to it.
+            /// add to it. The getter parses a new array on each read, so changes made to that array
+            /// are not sent unless it is assigned back.
             /// </summary>
             public ScRemoteIscsiConnectionPort[] PrimaryScIscsiConnectionPorts
             {
                 get { return gPrimaryScIscsiConnectionPorts.ParseString(GetStringDirect(gPrimaryScIscsiConnectionPorts.GetName())); }
-                set { PutStringDirect(gPrimaryScIscsiConnectionPorts.GetName(), gPrimaryScIscsiConnectionPorts.ToString(value)); }
+                set
+                {
+                    PutStringDirect(gPrimaryScIscsiConnectionPorts.GetName(), gPrimaryScIscsiConnectionPorts.ToString(value));
+                    primaryPortsAssigned = value != null;
+                }
+            }
+            /// <summary>
+            /// Adds a port to the end of the assigned primary port list
+            /// </summary>
+            public void AddPrimaryPort(ScRemoteIscsiConnectionPort port)
+            {
+                List<ScRemoteIscsiConnectionPort> ports = GetAssignedPorts(gPrimaryScIscsiConnectionPorts, primaryPortsAssigned);
+                ports.Add(port);
+                PrimaryScIscsiConnectionPorts = ports.ToArray();
+            }
+            /// <summary>
+            /// Removes the matching ports from the assigned primary port list and returns how many
+            /// were removed
+            /// </summary>
+            public int RemovePrimaryPorts(Predicate<ScRemoteIscsiConnectionPort> match)
+            {
+                List<ScRemoteIscsiConnectionPort> ports = GetAssignedPorts(gPrimaryScIscsiConnectionPorts, primaryPortsAssigned);
+                int removed = ports.RemoveAll(match);
+                PrimaryScIscsiConnectionPorts = ports.ToArray();
+                return removed;
+            }
+            /// <summary>
+            /// Runs the action on each assigned primary port and keeps the changes it makes
+            /// </summary>
+            public void EditPrimaryPorts(Action<ScRemoteIscsiConnectionPort> edit)
+            {
+                List<ScRemoteIscsiConnectionPort> ports = GetAssignedPorts(gPrimaryScIscsiConnectionPorts, primaryPortsAssigned);
+                ports.ForEach(edit);
+                PrimaryScIscsiConnectionPorts = ports.ToArray();
             }
             public static readonly MethodObjectArrayApiAttribute<ScRemoteIscsiConnectionPort> gSecondaryScIscsiConnectionPorts = new MethodObjectArrayApiAttribute<ScRemoteIscsiConnectionPort>("SecondaryScIscsiConnectionPorts", 31, false, "Secondary iSCSI Connection Ports");
+            /// <summary>
+            /// Sent as a whole and read as a new array each time, like the primary port list.
+            /// </summary>
             public ScRemoteIscsiConnectionPort[] SecondaryScIscsiConnectionPorts
             {
                 get { return gSecondaryScIscsiConnectionPorts.ParseString(GetStringDirect(gSecondaryScIscsiConnectionPorts.GetName())); }
-                set { PutStringDirect(gSecondaryScIscsiConnectionPorts.GetName(), gSecondaryScIscsiConnectionPorts.ToString(value)); }
+                set
+                {
+                    PutStringDirect(gSecondaryScIscsiConnectionPorts.GetName(), gSecondaryScIscsiConnectionPorts.ToString(value));
+                    secondaryPortsAssigned = value != null;
+                }
+            }
+            /// <summary>
+            /// Adds a port to the end of the assigned secondary port list
+            /// </summary>
+            public void AddSecondaryPort(ScRemoteIscsiConnectionPort port)
+            {
+                List<ScRemoteIscsiConnectionPort> ports = GetAssignedPorts(gSecondaryScIscsiConnectionPorts, secondaryPortsAssigned);
+                ports.Add(port);
+                SecondaryScIscsiConnectionPorts = ports.ToArray();
+            }
+            /// <summary>
+            /// Removes the matching ports from the assigned secondary port list and returns how
+            /// many were removed
+            /// </summary>
+            public int RemoveSecondaryPorts(Predicate<ScRemoteIscsiConnectionPort> match)
+            {
+                List<ScRemoteIscsiConnectionPort> ports = GetAssignedPorts(gSecondaryScIscsiConnectionPorts, secondaryPortsAssigned);
+                int removed = ports.RemoveAll(match);
+                SecondaryScIscsiConnectionPorts = ports.ToArray();
+                return removed;
+            }
+            /// <summary>
+            /// Runs the action on each assigned secondary port and keeps the changes it makes
+            /// </summary>
+            public void EditSecondaryPorts(Action<ScRemoteIscsiConnectionPort> edit)
+            {
+                List<ScRemoteIscsiConnectionPort> ports = GetAssignedPorts(gSecondaryScIscsiConnectionPorts, secondaryPortsAssigned);
+                ports.ForEach(edit);
+                SecondaryScIscsiConnectionPorts = ports.ToArray();
             }
         }
     }
